The notification listing is harder to follow than its job warrants. The list of spare rows is kept for the life of the component, although every rebuild with messages empties and refills it, so a reader has to check whether stale rows can leak between rebuilds. Fetching the messages and rebuilding is written out twice, and so is putting away the clear button and the panel. Please simplify this so each of these steps exists once and spare rows belong only to the rebuild using them. Nothing a player sees should change, including row order, button state and panel hiding.

The awkward part is the lifetime of `unusedItems`. It is a field, but its contents only mean something inside one run of `Setup`: the method clears it, fills it from the children of `content`, and then `GetNotificationItem` pops from it once per message until it is empty. Whatever is left over sits there until the next run with messages clears it. The summary comment even has to explain that the clearing prevents rows from being collected twice, which tells me the state is living longer than it should.

Two smaller repetitions sit around it. `Start` and `MessageListChanged` contain the same call, `Setup(AmazonSQS.instance.GetMessages())`, so the parameter of `Setup` never carries anything but the current message list. The pair `button.SetActive(false)` and `Hide()` appears both in the empty branch of `Setup` and at the end of `ClearAllNotifications`. If the empty state ever gains another step, one of the two places is easy to miss.

I let `Setup` fetch the messages itself and take no argument. It then has the same shape as `MessageListChanged`, so it can be the event handler directly and the forwarding method has no purpose left. `Start` still rebuilds first and subscribes second. `OnDestroy` has to unsubscribe `Setup` as well, because a leftover reference to the old handler would not compile; a delegate made from the same method on the same instance compares equal, so the removal finds it. The `GameManager.exists` check around it stays as it is.

For the rows, `PoolItems` creates a list, adds each child's `NotificationItem`, deactivates the child, and returns the list. `Setup` holds the result in a local and hands it to `GetNotificationItem` as a parameter. With a fresh list there is nothing to clear, and the comment can say so plainly. The cost is one small list allocation per rebuild that has messages, which is minor beside activating and filling the rows. The shared pair of calls becomes `HideButtonAndPanel`, in the same order as before.

I considered dropping the pool altogether and matching messages to children by index, instantiating when the index runs past the last child. That would be shorter, but it could change which row shows which message. `Pop` is probably an extension method from `ExtensionMethods`, and I would have to check which end it takes from before claiming the order survives. Keeping `Pop` on a list filled in the same child order avoids the question, since the sequence of rows handed out is the same as today.

Take three rows under `content` and one message. Today the field is cleared, receives three entries, and all three rows are deactivated; one is popped and reactivated, and two entries remain in the field. If the message list then becomes empty, `Setup` returns early and those two entries are still held. With the local list the same three rows are collected and hidden and the same one comes back, but the two leftovers go out of scope with the method. On the empty list the button is still deactivated, `Hide()` is still called, and no pool is built at all.

With two rows and three messages, both versions reuse the two rows and instantiate a third under `content` once the count reaches zero. `ClearAllNotifications` still calls `Remove()` on each item before the button and panel are put away. Each removal probably raises the list-changed event and so triggers a rebuild in between; every such rebuild now works on its own list, which is at least as safe as sharing one.

Callers outside should notice nothing. One test taps `Toggle` by name and reads the `button` field to assert that it is inactive, and both names stay. The methods whose signatures change are private. A useful test would rebuild with three messages, then one, then three again, and check that the active row count follows the message count and that `content` never grows beyond three children. A second would check that both an empty list and clearing everything leave `button` inactive.

@@ -17,42 +17,47 @@
     [SerializeField]
     private RectTransform content;
 
-    private List<NotificationItem> unusedItems = new List<NotificationItem>();
-
     void Start() {
-        Setup(AmazonSQS.instance.GetMessages());
-        AmazonSQS.onMessageListChanged += MessageListChanged;
+        Setup();
+        AmazonSQS.onMessageListChanged += Setup;
     }
 
     /// <summary>
     /// An empty list hides the clear button and the panel. Otherwise every existing row is
     /// deactivated and pooled, then one row per message is taken from the pool or instantiated, and
-    /// surplus pooled rows stay hidden. Clearing the pool first stops rows from being collected
-    /// twice across rebuilds.
+    /// surplus pooled rows stay hidden. The pool is collected anew for each rebuild, so no row is
+    /// in it twice.
     /// </summary>
-    private void Setup(List<ASQSMessage> messages) {
+    private void Setup() {
+        List<ASQSMessage> messages = AmazonSQS.instance.GetMessages();
         if (messages.Count == 0) {
-            button.SetActive(false);
-            Hide();
+            HideButtonAndPanel();
             return;
         }
 
         button.SetActive(true);
-        //Pools
-        unusedItems.Clear();
-        foreach (Transform child in content) {
-            unusedItems.Add(child.GetComponent<NotificationItem>());
-            child.gameObject.SetActive(false);
-        }
-
+        List<NotificationItem> unusedItems = PoolItems();
         messages.ForEach((message) => {
-            NotificationItem item = GetNotificationItem();
+            NotificationItem item = GetNotificationItem(unusedItems);
             item.SetNotification(message, NotificationClicked, RemoveClicked);
         });
     }
 
-    private void MessageListChanged() {
-        Setup(AmazonSQS.instance.GetMessages());
+    private void HideButtonAndPanel() {
+        button.SetActive(false);
+        Hide();
+    }
+
+    /// <summary>
+    /// Deactivates every existing row and returns them all for reuse.
+    /// </summary>
+    private List<NotificationItem> PoolItems() {
+        List<NotificationItem> items = new List<NotificationItem>();
+        foreach (Transform child in content) {
+            items.Add(child.GetComponent<NotificationItem>());
+            child.gameObject.SetActive(false);
+        }
+        return items;
     }
 
     private void NotificationClicked(ASQSMessage message) {
@@ -66,11 +71,11 @@
 
     void OnDestroy() {
         if (GameManager.exists) {
-            AmazonSQS.onMessageListChanged -= MessageListChanged;
+            AmazonSQS.onMessageListChanged -= Setup;
         }
     }
 
-    private NotificationItem GetNotificationItem() {
+    private NotificationItem GetNotificationItem(List<NotificationItem> unusedItems) {
         if(unusedItems.Count > 0) {
             NotificationItem item = unusedItems.Pop();
             item.gameObject.SetActive(true);
@@ -101,8 +106,7 @@
         for (int i = 0; i < items.Length; i++) {
             items[i].GetComponent<NotificationItem>().Remove();
         }
-        button.SetActive(false);
-        Hide();
+        HideButtonAndPanel();
     }
     #endregion ButtonCallbacks
 
